Once a fortnight's technical breakage is posted to the stock card, its storage-cost record offers no way back: zeroing the breakage is refused, and nothing builds the opposite movement. The retention transfer and its accounting entry have the same gap, so corrections mean hand-made movements whose amounts may not match.

We need the record to produce reversals of all three, at the quantity and value originally posted and on the same reference date, marked as reversals. Reversing a breakage must also release the record so it can be zeroed or posted again. Movements belonging to another record must be refused. Existing postings stay as they are.

The record can only move forward today. It builds an outgoing movement for the breakage, an outgoing and an incoming movement for the retention, and a ledger entry for that transfer. Nothing here builds the opposite of any of them. ZeraQuebraTecnica makes the gap plain: when IdMovimentoQuebraTecnica has a value it throws, and the message says the operation is not allowed for fortnights whose breakage is already on the stock card. That refusal is right, because zeroing the number alone would leave the stock movement orphaned, but the user is given no next step.

The setter of IdMovimentoQuebraTecnica is public, so a caller could null the link and then zero the quantity. That would get past the guard and leave the SAIDA in stock with nothing to offset it. I therefore keep the guard exactly as it is and add a proper route that ends in the state the guard accepts.

The first decision is where the reversal's figures come from. Calling the existing builder again with the sign turned around looks tempting, but its value depends on the balance it is handed. In the retention exit the comparison RetencaoRecepcao == saldo.Quantidade decides how the movement is valued, and the API service fetches the current balance of the origin location for that purpose. By the time someone corrects a mistake that balance has moved on, so a recomputed value could differ by cents or by much more. The posted movement is the only reliable source, so I copy quantity, average cost, value, units, item and location from it.

The second decision is the date. I copy DataReferencia from the movement being undone, so that both sides fall on the same fortnight end and cancel there. Dating the reversal today would leave the old fortnight wrong and distort the current one. DataEHora and IdUsuario are different: they say when the reversal is made and by whom, so they come from the clock and the session user.

Take a breakage movement with Id 418, quantity 30 and value 37.05, linked through IdMovimentoQuebraTecnica. Under the present lines ZeraQuebraTecnica throws and that is the end of it. With the new method, passing movement 418 to EstornaQuebraTecnica returns an ENTRADA of 30 units worth 37.05 at the same location, with the history prefixed by "ESTORNO ". The link is then null, so ZeraQuebraTecnica sets the breakage to 0 without complaint.

Clearing the link inside the method deserves a word, since the forward builder leaves linking to its caller. I want it here because the link is also what stops a second reversal: once it is null, calling the method again is refused with a message that there is nothing to reverse. The link goes only after the reversal has been built, so a refusal, or a failure while reading the session user, leaves the record untouched. The caller still has to save both the new movement and the record, ideally in one transaction.

For the breakage I identify the movement by its Id against the link. Checking only the origin label and IdOrigem would be weaker: after a reversal and a second posting, two breakage movements would carry the same pair, and the older one could be undone twice. Passing movement 417 while 418 is linked must throw and keep the link at 418.

The retention has no such link on the record, so there I rely on IdOrigem and the label. The method demands exactly two movements, one labelled as the exit and one as the entry, both pointing to this record. Half a transfer is refused, because undoing one side alone would create or destroy stock. I look each one up by label rather than by position, since movements loaded later need not come back in the order in which they were built.

The order of the result matters too. The original pair is exit first, then entry. The reversal takes the goods out of the destination first and then returns them to the origin, so the list again starts with a SAIDA. For a transfer of 50 units worth 75.00 from location 7 to location 9, index 0 is a SAIDA of 50 at 9 and index 1 an ENTRADA of 50 at 7, both worth 75.00. Today the record can only build the first pair.

The ledger entry is mirrored rather than negated. The posting debits the account of the item's stock group and credits the transfer's chosen account; the reversal debits the chosen account and credits the stock group with the same value. The optional business unit follows the chosen account, so it moves to the debit side. Negative amounts on the original sides would balance as well, but they would disguise a reversal as an odd posting. The entry header is the same for both directions apart from the label, so I move it into one private method and let ContabilizaTransferenciaDeRetencao call it with the label it uses now.

ContabilizaTransferenciaDeRetencao accepts any movement and reads the company from its location. For the reversal I accept either of the two retention reversals, so that a caller can keep to the side it used when posting and reach the same company. Anything else is refused, including the original movements, since accounting one of those as a reversal would be a mix-up. The caller must supply the same transfer data as before; I cannot confirm the credited account from the movement, and the comment on the method says so.

Labels need care because they are stored. The three in use become constants with identical text, so anything that filters on them keeps working. Reversals get labels of their own; sharing the old ones would make a posting and its reversal indistinguishable to any search by origin. I keep each new label no longer than the longest one in use, because the column probably has a limited width. The history grows by eight characters, and the room for that still has to be checked.

One thing outside this class also has to be checked: how the fortnight calculation gathers Entradas and Saidas. If it leaves out breakage movements by their label, it will probably need to leave out the new reversal label too, otherwise a reversed breakage could show up as an ordinary entry. Nothing calls the new methods yet, so existing results do not shift until a caller adopts them.

Tests should pin down the breakage case with its value, date, nature and cleared link, followed by a successful ZeraQuebraTecnica; the refusals for a missing link and for the wrong movement, with the link intact afterwards; the retention pair passed in both orders, giving the same result; a single movement and a movement of another record, both refused; and the ledger reversal with and without a business unit, checking that debit and credit swap accounts at equal value. A check that the forward builders still write their three labels unchanged completes the set.

@@ -6,7 +6,10 @@
  * ids. GeraQuebraTecnica builds one outgoing movement for the QuebraTecnica quantity, and
  * GeraTransferenciaDeRetencao builds a matched outgoing and incoming pair for RetencaoRecepcao.
  * ContabilizaTransferenciaDeRetencao turns such a movement into a debit and a credit of equal
- * value, and all three builders read the repositorio field and the session user.
+ * value. Each of the three has a reversal: EstornaQuebraTecnica, EstornaTransferenciaDeRetencao
+ * and EstornaContabilizacaoDeRetencao build the opposite record from the movement that was
+ * posted, never from the current balance, so a posting and its reversal always cancel out. All
+ * builders read the repositorio field, and those that build movements read the session user.
  */
 using System.Collections.Generic;
 using Constants.Enums;
@@ -20,6 +23,26 @@
 {
     public class CustoDeArmazenagemBO : BasicBO
     {
+        /// <summary>
+        /// Origin labels of the postings. They are stored with the movements and entries, and the
+        /// reversals use them to recognise what they are undoing, so the texts must not change.
+        /// </summary>
+        private const string OrigemQuebraTecnica = "Custo quebra técnica";
+
+        private const string OrigemRetencaoSaida = "Retenção recepção saída";
+
+        private const string OrigemRetencaoEntrada = "Retenção recepção entrada";
+
+        /// <summary>
+        /// Origin labels of the reversals. Each one names the posting it undoes, so the movement
+        /// labelled as the reversal of the exit is itself an entry, and the other way round.
+        /// </summary>
+        private const string OrigemEstornoQuebraTecnica = "Estorno quebra técnica";
+
+        private const string OrigemEstornoRetencaoSaida = "Estorno retenção saída";
+
+        private const string OrigemEstornoRetencaoEntrada = "Estorno retenção entrada";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _IdLocalDeArmazenagem;
 
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// Stays null until a breakage movement is linked; while it has a value, ZeraQuebraTecnica
-        /// throws instead of clearing QuebraTecnica.
+        /// throws instead of clearing QuebraTecnica. EstornaQuebraTecnica sets it back to null once
+        /// the reversal of the linked movement is built.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _IdMovimentoQuebraTecnica;
@@ -393,7 +417,7 @@
                 Multiplo = 1,
                 Natureza = "SAIDA",
                 NumeroDeVolumes = 1,
-                Origem = "Custo quebra técnica",
+                Origem = OrigemQuebraTecnica,
                 Quantidade = QuebraTecnica,
                 Repositorio = repositorio,
                 Valor = valor
@@ -405,10 +429,37 @@
             return movimento;
         }
 
+        /// <summary>
+        /// Builds the incoming movement that undoes the posted breakage and releases the link to
+        /// it, so the breakage can be zeroed or posted again. The argument must be the movement
+        /// IdMovimentoQuebraTecnica points to. QuebraTecnica itself is left as it is, and saving
+        /// both the returned movement and this record is up to the caller.
+        /// </summary>
+        public MovimentoDeEstoqueBO EstornaQuebraTecnica(MovimentoDeEstoqueBO movimento)
+        {
+            // Without a link there is nothing in stock to undo; this also refuses a second
+            // reversal, because the first one clears the link.
+            if (!this.IdMovimentoQuebraTecnica.HasValue)
+                throw new Exception("Não há quebra técnica lançada na ficha de estoque para estornar!");
+
+            // The id is compared rather than the origin label: a breakage posted again after a
+            // reversal leaves two movements with the same label and IdOrigem.
+            if (movimento.Id != this.IdMovimentoQuebraTecnica.Value)
+                throw new Exception("O movimento informado não é o da quebra técnica lançada para esta quinzena!");
+
+            var estorno = MontaEstorno(movimento, "ENTRADA", OrigemEstornoQuebraTecnica);
+
+            // Released only after the reversal is built, so a failure above keeps the link.
+            this.IdMovimentoQuebraTecnica = null;
+
+            return estorno;
+        }
+
         public void ZeraQuebraTecnica()
         {
             // A breakage already linked to a stock movement cannot be zeroed; the exception is
-            // thrown before QuebraTecnica changes.
+            // thrown before QuebraTecnica changes. EstornaQuebraTecnica has to undo the movement
+            // first.
             if (this.IdMovimentoQuebraTecnica.HasValue)
                 throw new Exception("Operação não permitida para quinzenas com quebra técnica já lançada na ficha de estoque!");
 
@@ -440,7 +491,7 @@
                 Multiplo = 1,
                 Natureza = "SAIDA",
                 NumeroDeVolumes = 1,
-                Origem = "Retenção recepção saída",
+                Origem = OrigemRetencaoSaida,
                 Quantidade = RetencaoRecepcao,
                 Repositorio = repositorio,
                 Valor = RetencaoRecepcao == saldo.Quantidade ?
@@ -466,7 +517,7 @@
                 Multiplo = 1,
                 Natureza = "ENTRADA",
                 NumeroDeVolumes = 1,
-                Origem = "Retenção recepção entrada",
+                Origem = OrigemRetencaoEntrada,
                 Quantidade = RetencaoRecepcao,
                 Repositorio = repositorio,
                 Valor = movimentoDeSaida.Valor
@@ -480,23 +531,76 @@
         }
 
         /// <summary>
+        /// Builds the pair of movements that undoes a posted retention transfer. Expects the exit
+        /// and the entry of one transfer of this record, in any order. This record keeps no link to
+        /// them, so the caller has to make sure that a transfer is not reversed twice.
+        /// </summary>
+        public List<MovimentoDeEstoqueBO> EstornaTransferenciaDeRetencao(List<MovimentoDeEstoqueBO> movimentos)
+        {
+            var movimentoDeSaida = movimentos.Find(m => PertenceAoCusto(m, OrigemRetencaoSaida));
+            var movimentoDeEntrada = movimentos.Find(m => PertenceAoCusto(m, OrigemRetencaoEntrada));
+
+            // Undoing only one side would create or destroy stock, so both have to be there and
+            // nothing else may come along unnoticed.
+            if (movimentos.Count != 2 || movimentoDeSaida == null || movimentoDeEntrada == null)
+                throw new Exception("Informe a saída e a entrada da transferência de retenção desta quinzena para estornar!");
+
+            // The goods leave the destination before they return to the origin, so index 0 holds
+            // the outgoing movement and index 1 the incoming one, as in the transfer itself.
+            return new List<MovimentoDeEstoqueBO>
+            {
+                MontaEstorno(movimentoDeEntrada, "SAIDA", OrigemEstornoRetencaoEntrada),
+                MontaEstorno(movimentoDeSaida, "ENTRADA", OrigemEstornoRetencaoSaida)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a movement was built by this record under the given origin label.
+        /// </summary>
+        private bool PertenceAoCusto(MovimentoDeEstoqueBO movimento, string origem)
+        {
+            return movimento.IdOrigem == Id && movimento.Origem == origem;
+        }
+
+        /// <summary>
+        /// Copies a posted movement into one of the opposite nature. Quantity, average cost and
+        /// value come from the posted movement, because the balance they were calculated from has
+        /// probably changed since then.
+        /// </summary>
+        private MovimentoDeEstoqueBO MontaEstorno(MovimentoDeEstoqueBO movimento, string natureza, string origem)
+        {
+            // The reference date is also copied, so both movements cancel out within the same
+            // fortnight; only the time of posting and the user belong to the reversal.
+            return new MovimentoDeEstoqueBO
+            {
+                CustoMedio = movimento.CustoMedio,
+                DataEHora = DateTime.Now,
+                DataReferencia = movimento.DataReferencia,
+                Historico = $"ESTORNO {movimento.Historico}",
+                IdItem = movimento.IdItem,
+                IdLocal = movimento.IdLocal,
+                IdOrigem = Id,
+                IdUnidadeDeMedida = movimento.IdUnidadeDeMedida,
+                IdUnidadeDeVolume = movimento.IdUnidadeDeVolume,
+                IdUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id,
+                Multiplo = movimento.Multiplo,
+                Natureza = natureza,
+                NumeroDeVolumes = movimento.NumeroDeVolumes,
+                Origem = origem,
+                Quantidade = movimento.Quantidade,
+                Repositorio = repositorio,
+                Valor = movimento.Valor
+            };
+        }
+
+        /// <summary>
         /// Needs a movement whose LocalDeArmazenagem is loaded, since the company is read from that
         /// location; date, history and value are copied from the movement.
         /// </summary>
         public LancamentoContabilBO ContabilizaTransferenciaDeRetencao(MovimentoDeEstoqueBO movimentoDeEstoque, TransferenciaDeRetencaoDTO transferencia)
         {
             // Origem is set to the entry label whichever movement is passed in.
-            var lancamento = new LancamentoContabilBO
-            {
-                DataReferencia = movimentoDeEstoque.DataReferencia,
-                Historico = movimentoDeEstoque.Historico,
-                IdAnoAgricola = transferencia.IdAnoAgricola,
-                IdEmpresa = movimentoDeEstoque.LocalDeArmazenagem.IdEmpresa,
-                IdOrigem = Id,
-                Origem = "Retenção recepção entrada",
-                Repositorio = repositorio,
-                Valor = movimentoDeEstoque.Valor
-            };
+            var lancamento = MontaLancamento(movimentoDeEstoque, transferencia, OrigemRetencaoEntrada);
 
             // The debit goes to the account of the item's stock group and the credit to the
             // transfer's chosen account, both for the movement value, so the entry balances.
@@ -522,5 +626,63 @@
             return lancamento;
         }
 
+        /// <summary>
+        /// Builds the accounting entry that undoes ContabilizaTransferenciaDeRetencao. Takes one of
+        /// the movements returned by EstornaTransferenciaDeRetencao, with its LocalDeArmazenagem
+        /// loaded, and the same transfer data used for the posting; the credited account is not
+        /// stored in the movement, so a different one cannot be detected here.
+        /// </summary>
+        public LancamentoContabilBO EstornaContabilizacaoDeRetencao(MovimentoDeEstoqueBO movimentoDeEstorno, TransferenciaDeRetencaoDTO transferencia)
+        {
+            // Either side is accepted, so the caller can use the location, and with it the company,
+            // that the posting was made for.
+            if (!PertenceAoCusto(movimentoDeEstorno, OrigemEstornoRetencaoEntrada) &&
+                !PertenceAoCusto(movimentoDeEstorno, OrigemEstornoRetencaoSaida))
+                throw new Exception("O movimento informado não é um estorno de retenção desta quinzena!");
+
+            // As in the posting, the label does not depend on which of the two movements is used.
+            var lancamento = MontaLancamento(movimentoDeEstorno, transferencia, OrigemEstornoRetencaoEntrada);
+
+            // The accounts swap sides and the value stays positive. The optional business unit
+            // follows the transfer's chosen account, which is now the debited one.
+            var partidaDebito = new LancamentoContabilBO.Partida
+            {
+                IdContaContabil = transferencia.ContaCredito.Id,
+                IdUnidadeDeNegocios = transferencia.UnidadeDeNegocio?.Id,
+                ValorDebito = movimentoDeEstorno.Valor
+            };
+
+            lancamento.AdicionaPartida(partidaDebito);
+
+            var partidaCredito = new LancamentoContabilBO.Partida
+            {
+                IdContaContabil = this.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
+                ValorCredito = movimentoDeEstorno.Valor
+            };
+
+            lancamento.AdicionaPartida(partidaCredito);
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Builds an accounting entry for a retention movement, still without its debit and credit
+        /// lines; the posting and its reversal differ only in the label and in those lines.
+        /// </summary>
+        private LancamentoContabilBO MontaLancamento(MovimentoDeEstoqueBO movimento, TransferenciaDeRetencaoDTO transferencia, string origem)
+        {
+            return new LancamentoContabilBO
+            {
+                DataReferencia = movimento.DataReferencia,
+                Historico = movimento.Historico,
+                IdAnoAgricola = transferencia.IdAnoAgricola,
+                IdEmpresa = movimento.LocalDeArmazenagem.IdEmpresa,
+                IdOrigem = Id,
+                Origem = origem,
+                Repositorio = repositorio,
+                Valor = movimento.Valor
+            };
+        }
+
     }
 }
